When a deferred UInt32Handler call goes wrong, the failure is hard to trace. If there is no memory for the argument copy, the invoker is still created and breaks only when the call runs. A missing delegate also surfaces that late, and a null argument pointer gives a bare null reference error. Creation should refuse all three at once, with an exception that says what was missing. When the delegate itself throws, the same exception should still come out, but it should also carry the value the delegate was called with. Successful calls must behave as before.

This class separates the moment a call is requested from the moment it happens. The constructor stores the delegate and copies the UInt32 behind param1 into a small native allocation, and DoInvoke_ later reads that copy and calls the delegate. Because of that gap, any fault the constructor lets through appears somewhere else, probably on the thread of the synchronization object, with a stack that says little about who created the invoker. The handling of failures has to make up for that distance, and at present it does not.

The clearest case is the allocation. The present code tests whether Module1.@new returned null, but its only response is to store null in m_pParam1 and return normally. The caller receives an object that looks sound. When DoInvoke_ runs, it dereferences m_pParam1 and gets a NullReferenceException that does not mention memory at all. The condition is detected at exactly the right place and then thrown away, so the natural cure is to throw OutOfMemoryException in that branch. After that the pResult variable has no purpose, because only one outcome reaches the assignment.

The two pointer-like inputs have a related weakness. A null pDelegate is stored without comment and fails only at the call in DoInvoke_. A null param1 does fail inside the constructor, but as a plain NullReferenceException from reading *param1, and only after the allocation has succeeded. At that point the new block is held only by the local pCopy and has not reached m_pParam1, so nothing can release it. Checking both inputs before allocating gives an ArgumentNullException with the parameter name and avoids losing those four bytes.

I considered handling this in DoInvoke_ instead, by testing m_pParam1 there and either skipping the call or throwing a better message. Skipping would silently lose a callback, which is worse than the crash. A better message there would still arrive long after the cause. Substituting zero for the missing copy would be worse again, since the handler would receive a number nobody sent. Refusing in the constructor means that an invoker that exists always has a delegate and a value, and DoInvoke_ can rely on that.

The remaining failure is the handler throwing. That is not this class's fault, but this class is the only place that still knows the argument once the original request is gone. Wrapping the exception in a new one would be the obvious way to add context, yet it would change the type that surrounding code sees and could break an existing catch. So I attach the value to the exception's Data dictionary and rethrow with a bare throw, which leaves the type and message alone and keeps the original trace. The entry sits under the key "UInt32Handler.param1".

Take a value of 7 and a handler that throws InvalidOperationException. With the present lines, that exception leaves DoInvoke_ and nothing in it says 7. With the new lines the same InvalidOperationException object leaves, and its Data holds 7 as a UInt32 under that key. If the handler returns normally for 7, both versions simply call it once with 7. Now take a null param1 with a valid delegate: today the result is a NullReferenceException after an allocation, and afterwards it is an ArgumentNullException whose ParamName is "param1", with no allocation attempted.

Writing to Data needs some care, because an error in the reporting must not replace the error being reported. Some runtime exceptions expose a read-only Data dictionary, and assigning to it would throw from inside the catch block, so I check IsReadOnly first. Handlers can also nest: one may run another deferred call of this kind whose exception passes through both. I keep an entry that is already present, since the innermost call is the one that failed. The price is that a handler which throws one shared exception object repeatedly keeps the first value, which I accept as rare.

I also read the copy into a local before calling the delegate. The catch block then uses that local rather than going back to native memory, which matters if a handler causes the invoker to be disposed while it is running. It also keeps the read of the pointer outside the try, so the value is attached only to exceptions that come out of the delegate call.

Two consequences need checking. The checks run after the base constructor, so whatever CallbackInvoker sets up is left to its own cleanup when they throw; that is already so today when a null param1 faults, and a finalizer probably covers it, but Finalizer_ should be confirmed to tolerate a null m_pParam1. Also, a caller that creates an invoker with a null delegate and never runs it gets away with it now and will get an exception instead. I think that is right, because such an invoker cannot do its job.

Tests should pin down that a null delegate and a null pointer each produce ArgumentNullException with the matching ParamName, and that changing the source variable after construction still delivers the original value. For a throwing handler, a test should assert that the very same exception object comes out of the invocation with the argument in its Data, and that a nested failure keeps the inner value. The allocation failure is hard to provoke for four bytes, so I would verify that branch by reading it unless Module1.@new can be made to fail on demand.

@@ -1,7 +1,9 @@
 /*
  * Defers a call to a UInt32Handler. The constructor keeps the delegate and a private native copy
  * of the argument, and passes the reference class and synchronization object on to
- * CallbackInvoker. DoInvoke_ later calls the delegate with that copied value.
+ * CallbackInvoker. It throws at once when the delegate or the argument is missing, or when there
+ * is no memory for the copy. DoInvoke_ later calls the delegate with that copied value, and an
+ * exception thrown by the delegate takes the value along in its Data.
  */
 using System;
 using System.Windows.Forms;
@@ -18,33 +20,44 @@
         /// arg delegate
         /// </summary>
         GuiClr.UInt32Handler m_pDelegate;
+
+        /// <summary>
+        /// Key under which the argument of a failed call stands in Exception.Data
+        /// </summary>
+        const String ArgumentDataKey = "UInt32Handler.param1";
         
         /// <summary>
         /// Create with handler parameters
         /// </summary>
         /// <param name="pDelegate">delegate</param>
-        /// <param name="param1">param1</param>
+        /// <param name="param1">param1, copied before the constructor returns</param>
+        /// <exception cref="ArgumentNullException">pDelegate or param1 is null</exception>
+        /// <exception cref="OutOfMemoryException">no memory for the copy of param1</exception>
         public unsafe UInt32HandlerInvoker(ReferencedModelBase pRefClass, GuiClr.UInt32Handler pDelegate, Control pSynchronizationObject, UInt32 *param1)
             : base(pRefClass, pSynchronizationObject)
         {
+            if (pDelegate == null)
+            {
+                throw new ArgumentNullException("pDelegate", "A deferred UInt32Handler call needs a delegate to invoke.");
+            }
+            if (param1 == null)
+            {
+                throw new ArgumentNullException("param1", "A deferred UInt32Handler call needs a value to copy.");
+            }
             m_pDelegate = pDelegate;
             
             {
                 // Copies *param1 into a new native allocation of sizeof(UInt32), which is four
                 // bytes, so the invoker no longer depends on the caller's pointer. If the
-                // allocation returns null, m_pParam1 is stored as null.
+                // allocation returns null, the constructor throws, so a finished invoker always
+                // has a value to pass on.
                 UInt32 *pCopy = ((UInt32*)Module1.@new((UInt64)sizeof(UInt32)));
-                UInt32 *pResult;
-                if (pCopy != null)
+                if (pCopy == null)
                 {
-                    *((UInt32*)pCopy) = *param1;
-                    pResult = (pCopy);
+                    throw new OutOfMemoryException("Could not allocate the native copy of the argument for a deferred UInt32Handler call.");
                 }
-                else
-                {
-                    pResult = (null);
-                }
-                m_pParam1 = pResult;
+                *pCopy = *param1;
+                m_pParam1 = pCopy;
             }
         }
         
@@ -55,7 +68,18 @@
         {
             // Reads the copied value rather than the caller's original, so changes the caller
             // makes after construction do not reach the delegate.
-            m_pDelegate((*((UInt32*)m_pParam1)));
+            UInt32 value = *m_pParam1;
+            try
+            {
+                m_pDelegate(value);
+            }
+            catch (Exception ex)
+            {
+                // The code that asked for this call may no longer be on the stack, so the
+                // exception takes the value along. It is rethrown as the same object.
+                AddCallDetails(ex, value);
+                throw;
+            }
         }
         
         /// <summary>
@@ -90,8 +114,23 @@
         }
         
         /// <summary>
-        /// arg param1
+        /// arg param1, never null once the constructor has returned
         /// </summary>
         unsafe UInt32 *m_pParam1;
+        
+        /// <summary>
+        /// Puts the argument of a failed call into the Data of the exception
+        /// </summary>
+        /// <param name="ex">exception thrown by the delegate</param>
+        /// <param name="value">value the delegate was called with</param>
+        static void AddCallDetails(Exception ex, UInt32 value)
+        {
+            // Some exceptions have a read-only Data. With nested deferred calls the entry of the
+            // innermost one is kept, because that is the call that failed.
+            if (!ex.Data.IsReadOnly && !ex.Data.Contains(ArgumentDataKey))
+            {
+                ex.Data[ArgumentDataKey] = value;
+            }
+        }
     }
 }
